Resolvers derived from the generic caller-factory base get a single ownership setting for the whole generic definition, so every closed type built from it is tracked for lifetime in the same way. A derived resolver cannot say that one closed type belongs to the scope while another is owned elsewhere. Let derived resolvers choose ownership per requested closed type, with the choice staying stable for a type once it is made. Resolvers that make no such choice must keep tracking exactly as they do today, and their existing calls must still compile.

The ownership decision sits in the constructor. It calls options.GetOwnedByScope with the filter and the generic type definition, and stores the result in OwnedByScope. From then on AddInstanceToLifetimeObjectCache switches on that stored value for each object it is given. The method receives the instance and the factory, but not the type that was asked for.

That is enough while every closed type of a definition has the same owner. It stops being enough when one definition covers closed types with different owners, for example when most are created for the scope but one is backed by an object that something else disposes. The resolver knows the requested type when it creates the instance, since CreateInstanceFactory and its sibling take it as their first argument, yet that knowledge is lost by the time tracking is decided.

Take a definition ICache<> whose options yield True. Today an instance for ICache<int> and one for ICache<string> both go onto the lifetime cache, because the switch sees True both times. If a derived resolver knows that the ICache<string> instance is owned elsewhere, its only way out is to skip the tracking call for that type and repeat the ownership rules itself. With a per-type answer, it returns False for ICache<string> and OwnedByScope for the rest, so the string instance is left alone and the int instance is still pushed.

The other direction matters too. Suppose the definition yields UseDefault, and an instance is neither IDisposable nor IAsyncDisposable. The present switch does not track it. If a derived resolver wants the scope to hold on to that one closed type, it can answer True for it and the instance is tracked, while the other closed types keep the disposable check. So the per-type answer should be a full eCoreTriState and not a plain yes or no, which would lose the UseDefault meaning.

I want the decision to be an overridable method, DecideOwnedByScope, whose base version returns OwnedByScope. The obvious alternative is to call options.GetOwnedByScope again with the closed type. I reject that because the constructor passes it a generic definition, and how it treats a closed type would have to be checked; it could quietly change ownership for existing registrations. A delegate passed to the constructor would also work, but it would need either an optional argument that may be null or a second constructor, and the derived class is already the natural place for this kind of choice.

The answer should be settled once per closed type, in the same spirit as the constructor settling it once per definition. If an override gave True for one instance and False for the next of the same type, the scope would own some of them and not others, which is very hard to reason about. GetOwnedByScope therefore keeps the first stored answer in a ConcurrentDictionary keyed by requested type. The dictionary may run the override more than once when two threads miss together, but only one value is stored and both callers get that one back. I try the lookup first so that the delegate for the virtual method is allocated only on a miss.

Compatibility shapes the tracking side. CoreIOCGenericFactoryInstanceCreatorResolver and CoreIOCGenericFactoryRelayInstanceResolver both call AddInstanceToLifetimeObjectCache with an instance and a factory. That form has to stay, so it keeps its parameters and passes OwnedByScope on. A new overload takes the requested type as a third argument and passes on the per-type answer. Both end in one private method holding the existing switch, so the rules for UseDefault, True and the remaining values are written in a single place.

The existing two-argument form never touches the new dictionary, so resolvers that have no per-type opinion pay nothing for the lookup. The price is that a derived class which overrides the decision but still calls the two-argument form gets the definition-wide answer. The base cannot repair that reliably, because the runtime type of the instance may well be an implementation and not the type that was requested. I state this in the comment on the overload so that the pairing is hard to miss.

There is one hazard in timing. The tracking call needs the finished instance, so on the first request for a type the override normally runs after the object has been built. If it throws, nothing is stored, the exception leaves the tracking call, and the new object is never tracked. I do not want to swallow that exception, so the comment on DecideOwnedByScope says it should depend only on the requested type and should not throw.

Two comments become incomplete and need to follow. The one in the constructor says that AddInstanceToLifetimeObjectCache reads the stored value on every creation, which will hold for the two-argument form only. The header says OwnedByScope decides whether each new object is pushed, so it has to mention the per-type route as well. The constructor also has to create the new dictionary, but it must not call the virtual method, since a derived class has not finished its own constructor at that point.

Tests should use a small derived resolver that answers False for one closed type and OwnedByScope for the others, with a definition-wide True, and check that only the others reach the lifetime cache. A second case should answer True under UseDefault for an instance that is not disposable and expect it to be tracked. A third should change the override's answer between two requests for the same type and expect the first answer to hold. Last, a resolver without an override should track the same instances through either form, for each of the three ownership values.

@@ -4,8 +4,10 @@
  * GetInstanceFactory returns an instance factory for the requested closed type, cached in the
  * factory's instance-factory cache. Subclasses supply CreateInstance and CreateInstanceFactory.
  * The subclasses shown call AddInstanceToLifetimeObjectCache from CreateInstance, so OwnedByScope
- * decides whether each new object is pushed onto the factory's lifetime cache. Cache keys are
- * Tuple<Type> objects memoized per requested type.
+ * decides whether each new object is pushed onto the factory's lifetime cache. A subclass that
+ * needs another answer for some closed types overrides DecideOwnedByScope and passes the requested
+ * type to AddInstanceToLifetimeObjectCache as well. Cache keys are Tuple<Type> objects memoized
+ * per requested type.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Enums;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, Tuple<Type>> _cacheKeyByRequestedType;
 
+    /// <summary>
+    /// Holds the ownership decided for each requested type that was tracked by type. It stays empty
+    /// for subclasses that only use the ownership of the generic definition.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, eCoreTriState> _ownedByScopeByRequestedType;
+
     protected eCoreIOCMappingFilter Filter { get; }
 
     protected eCoreTriState OwnedByScope { get; }
@@ -31,6 +39,16 @@
     protected abstract object CreateInstance(Type requestedType, CoreIOCFactory factory, ICoreIOCParameterDictionary parameterDictionary);
 
     protected abstract ICoreIOCInstanceFactory CreateInstanceFactory(Type requestedType, CoreIOCFactory factory);
+
+    /// <summary>
+    /// Decides the ownership of the instances built for one closed type. The base answer is the
+    /// ownership of the generic definition, and an override returns OwnedByScope for every type it
+    /// does not treat specially. It normally runs after the instance is built, so it should depend
+    /// only on the requested type and should not throw.
+    /// </summary>
+    /// <param name="requestedType">The closed type being resolved.</param>
+    /// <returns>The ownership, with the same meaning as OwnedByScope.</returns>
+    protected virtual eCoreTriState DecideOwnedByScope(Type requestedType) => OwnedByScope;
 
     protected CoreIOCGenericCallerFactoryScopeResolver(
         CoreIOCContainer container,
@@ -40,10 +58,13 @@
         : base(container, genericTypeDefinition)
     {
         Filter = filter;
-        // Ownership is decided once, from the filter and the generic definition.
-        // AddInstanceToLifetimeObjectCache then reads the stored value on every creation.
+        // Ownership of the definition is decided once, from the filter and the generic definition.
+        // AddInstanceToLifetimeObjectCache reads this stored value unless it is given the requested
+        // type. In that case DecideOwnedByScope is asked, on first use and never from here, because
+        // the subclass constructor has not run yet.
         OwnedByScope = options.GetOwnedByScope(filter, genericTypeDefinition);
         _cacheKeyByRequestedType = new ConcurrentDictionary<Type, Tuple<Type>>();
+        _ownedByScopeByRequestedType = new ConcurrentDictionary<Type, eCoreTriState>();
     }
 
     internal object Resolve(Type requestedType, CoreIOCFactory factory, ICoreIOCParameterDictionary parameterDictionary)
@@ -83,16 +104,46 @@
         return (ICoreIOCInstanceFactory)instance;
     }
 
+    /// <summary>
+    /// Returns the ownership that applies to the requested closed type. The first answer stored for
+    /// a type is kept, so later instances of that type are treated like the first one.
+    /// </summary>
+    protected eCoreTriState GetOwnedByScope(Type requestedType)
+    {
+        // The lookup is tried first, so the delegate for the virtual method is created only on a miss.
+        if (!_ownedByScopeByRequestedType.TryGetValue(requestedType, out var ownedByScope))
+        {
+            ownedByScope = _ownedByScopeByRequestedType.GetOrAdd(requestedType, DecideOwnedByScope);
+        }
+
+        return ownedByScope;
+    }
+
     protected Tuple<Type> GetCacheKey(Type requestedType) => _cacheKeyByRequestedType.GetOrAdd(requestedType, CreateCacheKey);
 
     private static Tuple<Type> CreateCacheKey(Type requestedType) => new(requestedType);
 
+    /// <summary>
+    /// Tracks the instance under the ownership of the whole generic definition.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    protected void AddInstanceToLifetimeObjectCache(object instance, CoreIOCFactory factory)
+    protected void AddInstanceToLifetimeObjectCache(object instance, CoreIOCFactory factory) =>
+        PushIfOwned(instance, factory, OwnedByScope);
+
+    /// <summary>
+    /// Tracks the instance under the ownership decided for the requested closed type. A subclass
+    /// that overrides DecideOwnedByScope must call this overload; the other one never asks it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    protected void AddInstanceToLifetimeObjectCache(object instance, CoreIOCFactory factory, Type requestedType) =>
+        PushIfOwned(instance, factory, GetOwnedByScope(requestedType));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void PushIfOwned(object instance, CoreIOCFactory factory, eCoreTriState ownedByScope)
     {
         // UseDefault tracks only disposable or async-disposable instances; True tracks everything; any
         // other value tracks nothing.
-        switch (OwnedByScope)
+        switch (ownedByScope)
         {
             case eCoreTriState.UseDefault:
                 if (instance is IDisposable || instance is IAsyncDisposable)
